Processing a format record always adds it to the entity list of the item on top of the stack, so code that only wants to inspect records cannot avoid changing the drawing. Let whoever creates the codec turn that off, while base processing still runs and existing creation code keeps attaching records.

ProcessEntity has one condition for attaching a record: state.GetStack().Count > 0. If anything is on the stack, the record goes into the entities of the item that Peek returns. The class has no setting that influences this, so a caller that wants to decode and process records for inspection also modifies the item it is inspecting.

The workarounds are poor. Skipping ProcessEntity also skips the base processing that its summary promises, and emptying the stack first would disturb state that other codecs probably depend on. The choice belongs to whoever creates the codec, so I take it as a constructor argument and store it in a readonly field. A settable property would let the behaviour switch halfway through a stream, which nobody needs.

Existing code creates this class with new ReadContext(), including inside a factory lambda passed to RegisterFactory. I therefore keep a real parameterless constructor that delegates with true, instead of giving a single constructor a default value. An optional parameter would satisfy those calls, but it would not satisfy a new() constraint or creation by reflection without arguments. The parameterless constructor stays public because that is the accessibility the implicit one has in a non-abstract class. The class summary and the ProcessEntity summary both describe attachment as depending on the stack at most, so both need to mention the option.

Take a stack with one item whose entity list is empty. Today, processing one record leaves that list with one entry, and new ReadContext() still gives one entry afterwards. With new ReadContext(false), the list stays at zero entries. With an empty stack nothing is attached in either mode. The new flag is tested before the stack count, so a detached codec does not touch the stack in that condition at all. Tests should pin down the one-item case in both modes, and also check that a detached codec returns the same result from ProcessEntity as an attached one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads FormatRecord entries from the render state's header stream, then adds each one to the
-/// entity list of the item on top of the state's stack. ReadEntity first reads two flag words. Each
+/// entity list of the item on top of the state's stack, unless it was created with attaching turned
+/// off. ReadEntity first reads two flag words. Each
 /// starts as one byte and can widen to two bytes and then to four. It then reads optional fields,
 /// most of them gated by a bit set in both words and a few by the first word alone. Any exception
 /// during reading makes it return false rather than propagate. Both methods also return false for a
@@ -8,6 +9,20 @@
 /// </summary>
 internal sealed class ReadContext : CodecBase4
 {
+    private readonly bool attachToParent;
+
+    public ReadContext() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to process records without adding them to the item on top of the stack.
+    /// </summary>
+    internal ReadContext(bool attachToParent)
+    {
+        this.attachToParent = attachToParent;
+    }
+
     /// <summary>
     /// Size of the first packed index table; ReadEntity fills exactly these two slots from one
     /// byte.
@@ -205,8 +220,8 @@
     }
 
     /// <summary>
-    /// Adds the record to the top stack item's entities when the stack is not empty and skips that
-    /// step otherwise, then always defers to the base processing.
+    /// Adds the record to the top stack item's entities when attaching is on and the stack is not
+    /// empty and skips that step otherwise, then always defers to the base processing.
     /// </summary>
     internal override bool ProcessEntity(IRenderState2 state, StyledElement element)
     {
@@ -219,7 +234,7 @@
         {
             return false;
         }
-        if (state.GetStack().Count > 0)
+        if (this.attachToParent && state.GetStack().Count > 0)
         {
             state.GetStack().Peek().GetEntities().Add(record);
         }
